When one of the two tests that run against a board process fails, the failure tells us too little. A wait that runs out of time ends silently, so only a later assert fails. Nothing says which wait gave up, whether the board process was still alive, or what it last wrote to its log. A board that never reports ready is just as mute. Make any failure in these two tests carry that information together with the original failure, which must stay readable with its own stack trace. Every existing check, time limit and cleanup step stays as it is.

Both board tests have the same shape: they read one line from the board process, assert that it starts with "BOARD READY", and then drive the view while a local delegate called pump turns the message loop. I want a failure anywhere in that sequence to explain what the board was doing at the time. Today the failure carries only whatever the single failing assert knows.

The main gap is in pump. Its loop runs while the condition is false and the elapsed time is below the limit, and then it simply returns. It gives the same nothing whether the condition came true or the time ran out. The comment above it in the first test says so openly: it never fails by itself, the asserts after it do. That is a reasonable design, but it throws away the one fact that separates a slow board from a wrong one.

Take a wait with a limit of 5000 ms whose condition never comes true. Under the present lines the loop leaves after 5000 ms or slightly more, records nothing, and the test moves on to an assert such as the one for "C110 stopped", which fails on the log text. Under the new lines the same wait leaves the loop at the same point, but a line like "wait 4 (up to 5000 ms): ran out after 5012 ms" is kept and appears in the failure. If the condition comes true after, say, 340 ms, the line reads "met after 340 ms" instead.

The second gap is the ready line. If the process ends without printing anything, ReadLine returns null and Assert.StartsWith fails with little more than the expected prefix and a null. Under the new lines that same assert still runs and still fails, but its message is followed by the state of the process, for example "exited with code 1", by "waits: none", and by whatever the board managed to write to its log.

The obvious remedy would be to give each assert its own message, or to turn each wait into an assert. I do not want either. Messages on every assert would repeat the same text many times, and the next assert somebody adds would be mute again. Failing inside the wait would change which check reports the problem, and could hide a more telling one, such as the subscriber count that is checked before "C110 stopped".

Instead I catch whatever leaves the try block and throw it again with the board's story attached. One catch in each of the two tests covers every assert in the block, and also exceptions that are not asserts at all, such as a field lookup that fails. Since it sits between the try and the existing finally, the cleanup still runs afterwards, and it runs for the same cases as before.

The order matters here. The cleanup in the finally probably deletes the log, as it is a temporary file, so the log has to be read before that. A catch block runs before the finally of the same statement, so the text is already inside the new exception's message by the time anything is cleaned up.

The state lives in a small nested class, BoardRun, which holds the process, the log path and the record of waits. Both tests have an identical copy of the pump loop, so moving the loop there removes the duplicate as well. I keep the local name pump with its present delegate type and point it at run.Pump, so each call keeps its arguments and limits. The loop evaluates the condition first and the clock second, exactly as now, and still sleeps 20 ms between turns.

Keeping the calls untouched has a cost: a wait is identified by its number and its limit rather than by a description. I accept that. The tests run straight through, so the fourth wait is the fourth pump call reached, and the limit helps confirm it. Descriptions would mean touching every call for a modest gain in comfort.

A condition can itself throw, for instance when it looks at files that are changing. For that reason I write the start of the wait's line before the loop and its outcome after it. A wait that threw then shows as a line with no outcome, which points straight at it, while recording only at the end would leave that wait out of the report altogether.

The report must never replace the failure it describes. The original exception goes in as the inner exception, so its type and stack trace survive, and its message opens the new one. The log is read inside a small try that turns an IOException into a sentence saying the log could not be read. What a reader of the results does notice is that the outer exception is now an InvalidOperationException. I choose that plain type because it needs nothing from the test library's own exception classes.

The log could be long, so I quote only its last 40 lines and state how many there are in total. With 120 lines in the log, the heading says "last 40 of 120 lines" and lines 81 to 120 follow. With 7 lines, Math.Max keeps the skip at 0 and all 7 are quoted under "last 7 of 7 lines". An empty log gives "last 0 of 0 lines", which is useful in itself, because it shows that the board never got as far as logging.

The process state needs one bit of care. When the output ends because the process is going down, the read can return slightly before the exit is registered, and asking at once could claim that the process is still running. So after a failed ready check I allow it up to a second to exit before the report is built. That delay exists only on the failing path, and a process that printed a wrong line but lives on is then correctly reported as still running. The ready check stays outside the try as it is now, so the cleanup does not run for it, and I leave that alone because it is a separate question from reporting.

I see no need for a separate test of the reporting, since it acts only when a board test is already failing. What has to hold is that a passing run behaves as before: the same prefix check on the ready line, the same waits with the same limits, and no extra output. To try the report by hand, one can shorten a wait's limit until it runs out and check that the failure shows the wait's number, the process state and the end of the log above the original assertion.

@@ -163,6 +163,88 @@
             return x;
         }
 
+        /// <summary>
+        /// The run of one board process, kept so that a failed board test can say what the board
+        /// did: whether its process lives, how each wait ended, and the last lines of its log.
+        /// </summary>
+        class BoardRun
+        {
+            /// <summary>The most log lines a failure quotes, counted from the end.</summary>
+            const int TailLines = 40;
+            readonly Process board;
+            readonly string log;
+            readonly System.Text.StringBuilder waits = new System.Text.StringBuilder();
+            int waitCount;
+
+            public BoardRun(Process board, string log)
+            {
+                this.board = board;
+                this.log = log;
+            }
+
+            /// <summary>Blocks for the script's first line and checks that it reports a ready board.</summary>
+            public string ReadReadyLine()
+            {
+                string line = board.StandardOutput.ReadLine();
+                try
+                {
+                    Assert.StartsWith("BOARD READY", line);
+                }
+                catch (Exception e)
+                {
+                    // The output can end just before the process does; a moment more gives its exit code.
+                    board.WaitForExit(1000);
+                    throw Failure(e);
+                }
+                return line;
+            }
+
+            /// <summary>
+            /// Runs the WinForms message loop in 20 ms steps until the condition holds or the time
+            /// runs out, and notes which of the two ended it.
+            /// </summary>
+            public void Pump(Func<bool> until, int ms)
+            {
+                waitCount++;
+                // Noted before the loop: a wait without an outcome is one whose condition threw.
+                waits.Append(Environment.NewLine + "  wait " + waitCount + " (up to " + ms + " ms): ");
+                Stopwatch sw = Stopwatch.StartNew();
+                bool met;
+                while (!(met = until()) && sw.ElapsedMilliseconds < ms)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                waits.Append((met ? "met after " : "ran out after ") + sw.ElapsedMilliseconds + " ms");
+            }
+
+            /// <summary>The failure with the board's story after its message; the original is the inner exception.</summary>
+            public Exception Failure(Exception e)
+            {
+                string state = board.HasExited ? "exited with code " + board.ExitCode : "still running";
+                return new InvalidOperationException(string.Join(Environment.NewLine,
+                    e.Message,
+                    "board process: " + state,
+                    "waits:" + (waitCount == 0 ? " none" : waits.ToString()),
+                    LogTail()), e);
+            }
+
+            string LogTail()
+            {
+                try
+                {
+                    string[] lines = File.ReadAllLines(log);
+                    string[] tail = lines.Skip(Math.Max(0, lines.Length - TailLines)).ToArray();
+                    return "board log, last " + tail.Length + " of " + lines.Length + " lines:" + Environment.NewLine + string.Join(Environment.NewLine, tail);
+                }
+                catch (IOException ex)
+                {
+                    // An unreadable log must not hide the failure being reported.
+                    return "board log could not be read: " + ex.Message;
+                }
+            }
+        }
+
         /// <summary>The ECG view refuses to open beside the views that read the same slot stream.</summary>
         static void NoOtherSlotView()
         {
@@ -331,24 +413,16 @@
             });
             // Blocks until the script prints its first line, which must start with "BOARD READY"
             // followed by the serial port.
-            string line = board.StandardOutput.ReadLine();
-            Assert.StartsWith("BOARD READY", line);
+            BoardRun run = new BoardRun(board, log);
+            string line = run.ReadReadyLine();
             RegisterClass rc = RegisterClass.ADPDRegInstance;
             Form owner = new Form();
             Func<string> boardLog = () => File.ReadAllText(log);
             string logDir = Path.Combine(Path.GetTempPath(), "ecglog_" + Guid.NewGuid().ToString("N"));
             string oldLogDir = uart.LogDir;
-            // Runs the WinForms message loop in 20 ms steps until the condition holds or the time
-            // runs out. It never fails by itself; the asserts after it do.
-            Action<Func<bool>, int> pump = (until, ms) =>
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                while (!until() && sw.ElapsedMilliseconds < ms)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-            };
+            // A wait never fails by itself; the asserts after it do, and the `catch` below adds to
+            // their failure how each wait ended.
+            Action<Func<bool>, int> pump = run.Pump;
             try
             {
                 // The port is the rest of the ready line after the prefix.
@@ -441,6 +515,11 @@
                 Assert.Contains("stream C211 subscribers 0", boardLog());
                 Assert.Contains("C110 stopped", boardLog());
             }
+            catch (Exception e)
+            {
+                // Before the cleanup, while the board's log is still there to quote.
+                throw run.Failure(e);
+            }
             finally
             {
                 // The close and disconnect run even after a failed assert, so the next test does
@@ -645,22 +724,14 @@
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string line = board.StandardOutput.ReadLine();
-            Assert.StartsWith("BOARD READY", line);
+            BoardRun run = new BoardRun(board, log);
+            string line = run.ReadReadyLine();
             RegisterClass rc = RegisterClass.ADPDRegInstance;
             M2M2UARTTransferClass.VSM_TYPE boardKind = uart.e_vsmtype;
             string oldLogDir = uart.LogDir, logDir = Path.Combine(Path.GetTempPath(), "ad7689log_" + Guid.NewGuid().ToString("N"));
             Form owner = new Form();
             Func<string> boardLog = () => File.ReadAllText(log);
-            Action<Func<bool>, int> pump = (until, ms) =>
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                while (!until() && sw.ElapsedMilliseconds < ms)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
-            };
+            Action<Func<bool>, int> pump = run.Pump;
             try
             {
                 Analog.ASICBridge.UartBridge.Connect.connectedComport = line.Substring("BOARD READY ".Length).Trim();
@@ -745,6 +816,11 @@
                     Assert.Contains("stream " + stream + " subscribers 0", boardLog());
                 Assert.Contains("C306 stopped (0)", boardLog());
             }
+            catch (Exception e)
+            {
+                // Before the cleanup, while the board's log is still there to quote.
+                throw run.Failure(e);
+            }
             finally
             {
                 host.CloseView("AD7689 View");
